A response whose body is not a usable answer, such as an empty body or a proxy's web page sent with a success status, currently escapes as a parser exception or leaves no answer at all. When the server refuses a request with a non-success status, any errors in its body are dropped and only the code is reported.

Callers should get an error answer in the first case. It should name the host and what came back, be flagged as a server error, and give the no-response reason where the type has one. In the second, the server's own errors should follow the status line. Readable successful answers must stay as they are.

The method that sends a request promises a typed answer, and its summary lists the two failures it turns into one: a transport failure and a non-success status. There is a third outcome it does not mention. The server, or something standing in front of it, replies with a success status but the body is not an answer. That case is not handled, and it is not exotic: proxies, captive portals and misconfigured web servers all do it.

Both JSON paths hand the body text straight to JsonConvert.DeserializeObject. If the text is not JSON, Json.NET throws a JsonReaderException, and nothing around those lines catches it, so it leaves the method in place of an answer. If the text is empty, Json.NET does not throw but returns null. The code after that goes on to work with the answer, so it probably ends in a NullReferenceException that says nothing about the server.

The non-success branch has the opposite weakness. It never throws because of the body, but only because it does not look at it. It creates a blank T, sets FailureReason when the answer is a TBErrorAnswer, adds one line with the status, and sets the server error flag. If the server explained the refusal in the same JSON form it uses for answers, that explanation is lost, and the user sees a number where a sentence was available.

Take a 200 response from localhost with content type text/html and a body starting with an html tag. Under the present lines DeserializeObject throws on the first character. With the new lines the caller receives an answer with _hasServerError set and one error: "localhost sent a web page instead of an answer (HTTP 200 OK). A proxy or another web server may be using this address." A 204 with no body, which gives null today, becomes "localhost sent an empty answer (HTTP 204 NoContent)."

For the other half, take a 400 with the body {"Errors":["Name is taken"]}. Today Errors holds a single entry built from 400 and BadRequest. Afterwards it holds that same entry first and "Name is taken" second. Keeping the status line in first place matters, because code that shows only the first error then displays what it does now.

The simplest alternative is a try/catch around the whole translation that returns a blank error answer. I reject it because it would also swallow genuine programming errors, and it would not cover the null result, which raises nothing at that point. I prefer a parsing step with a narrow contract: it returns an answer or null, and passes out the JsonException if there was one. Only that exception type is caught, so a fault of another kind still surfaces.

I also considered deciding by media type before parsing, as the backup path does to choose between JSON and a stream. For ordinary answers that would be a regression: a server that labels valid JSON as text/html works today, and it has to keep working. So the body is parsed first whatever its label, and the media type only selects the wording once parsing has failed.

From a refused request I take the errors and nothing else. It is tempting to use the whole deserialized answer, but its Status would come along, and Status decides things such as whether an expired session leads to a new login. Today a non-success response leaves Status at its default, and I do not want an error body to start steering the session handling. A body that does not fit T, for example one whose errors are an object rather than a list, fails to parse and is ignored, which leaves exactly today's result.

Reading the body in the non-success branch introduces a risk that does not exist there now. ReadAsStringAsync throws when the content type names an unknown charset, and Content can be null, for instance with a hand-built HttpResponseMessage. Neither may turn a working error answer into an exception. The body reading therefore treats missing content as an empty string, traces any exception, and returns null for text that cannot be decoded. On the success path that null gets the malformed-answer message, or the web-page one when the content type is text/html, and not the empty one, because claiming the body was empty would be wrong.

The two failing branches should look the same to a caller, so the creation of a failed answer moves into one place that sets both the server error flag and, for TBErrorAnswer types, ErrorReason.NoResponse. The non-success branch already sets both, so nothing changes there. For an unreadable success body, NoResponse is the nearest fit I know of in that enum: the server replied, but not with anything usable. Leaving the reason at its default could read as no failure at all.

The login request takes the same route, so an unreadable login reply now comes back as a failed TBAnswerGeneric. It is flagged just like the failed answers for other responses, so IsSuccess probably reports false for it, though that is worth checking. The login method then falls through to returning the login answer converted to T, and the stored response id stays in place. That is right: a proxy page is no evidence that the server has rejected the id. I say so in that summary, since somebody will wonder.

There is a small related flaw on the backup JSON line: it awaits ReadAsStringAsync without ConfigureAwait, while its neighbours pass the async flag. For a blocking caller on a thread with a synchronization context, that is the sort of await that can hang. Sending both JSON paths through the same reading code gives the backup path the flag as well. The stream path for backups stays untouched, because its content is for the caller to interpret.

For diagnosis I trace the parser exception through LogExceptionAsTrace, whose summary speaks only of transport exceptions and so needs widening. I do not log the body, because an answer may carry session data. The user-facing text is limited to the host, the status and the media type. The messages are plain English constants, as I have no localization keys for them, and the header remark about how text literals are produced has to admit that exception.

Tests can drive this with a stub HttpMessageHandler. They should pin down an empty body, the JSON literal null, an HTML page and truncated JSON under a 200, each giving one error and the server error flag without an exception. Valid JSON labelled text/html must still parse. For a non-success status they should check that server errors follow the status line, that blank and repeated entries are skipped, that Status stays at its default even if the body sets it, and that HTML, missing content or an unknown charset leaves only the status line.

@@ -5,7 +5,9 @@
  * reuses a stored session when there is one and logs in again through LoginAndSendInternal when
  * there is none or it has expired. Session and response-id changes are written both to the
  * in-memory record and to the persisted ClientConfig. ClientConnectionLost is raised when the
- * stored response id is empty or rejected. Text literals are produced at run time by Decode.
+ * stored response id is empty or rejected. A success response without a readable answer becomes
+ * an error answer, and errors sent with a non-success status are passed on. Text literals are
+ * produced at run time by Decode, except those that deal with unreadable bodies.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
         /// </summary>
         private bool _isServerUp;
 
+        // Messages for a success response that holds no readable answer. {0} is the host, {1} the
+        // status as a number, {2} its enum name and {3} the media type.
+        private const string EmptyBodyMessage = "{0} sent an empty answer (HTTP {1} {2}).";
+        private const string WebPageBodyMessage = "{0} sent a web page instead of an answer (HTTP {1} {2}). A proxy or another web server may be using this address.";
+        private const string MalformedBodyMessage = "{0} sent an answer that could not be understood (HTTP {1} {2}, content type {3}).";
+
         /// <summary>
         /// Static, so a subscriber hears connection losses from every Client instance.
         /// </summary>
@@ -135,7 +143,8 @@
         /// Sends a login request that carries the stored response id and reads it as a generic
         /// answer. On success, it stores the returned session and sends the original request. On
         /// Missing, it clears the response id. On any other outcome, it returns the login answer
-        /// converted to T, so the caller sees the login's status and errors.
+        /// converted to T, so the caller sees the login's status and errors. A login reply that
+        /// cannot be read is such an outcome too and leaves the stored response id in place.
         /// </summary>
         private async System.Threading.Tasks.Task<T> LoginAndSendInternal<T>(Request request, bool async) where T : WelreLio.Common.Models.TBAnswer<T>, new()
         {
@@ -229,8 +238,10 @@
         /// <summary>
         /// Stamps the stored session id, or Guid.Empty when no record matches, onto the request and
         /// sends it. It then builds T from the response: a transport failure becomes an error
-        /// answer naming the host, and a non-success status becomes an error answer with the code.
-        /// Some statuses are logged before the answer is returned.
+        /// answer naming the host, a success status without a readable answer becomes an error
+        /// answer saying what was received, and a non-success status becomes an error answer with
+        /// the code, followed by the errors the server sent. Some statuses are logged before the
+        /// answer is returned.
         /// </summary>
         private async System.Threading.Tasks.Task<T> SendInternal<T>(Request request, bool async) where T : WelreLio.Common.Models.TBAnswer<T>, new()
         {
@@ -280,7 +291,7 @@
                     // read.
                     if (response.Content.Headers.ContentType?.MediaType == Decode("+|, 0Á}.*", "¦¨\u0017`Ä\u0008ëVæ"))
                     {
-                        answer = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                        answer = await ReadJsonAnswerInternal<T>(request, response, async).ConfigureAwait(async);
                     }
                     else
                     {
@@ -291,26 +302,21 @@
                 }
                 else
                 {
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(async);
-                    answer = JsonConvert.DeserializeObject<T>(json);
+                    answer = await ReadJsonAnswerInternal<T>(request, response, async).ConfigureAwait(async);
                 }
             }
             else
             {
-                // On a non-success status the body is not read; a blank T carries the error
-                // instead.
-                answer = new T();
-                // Only TBErrorAnswer subtypes get a failure reason.
-                if (answer is TBErrorAnswer errorAnswer)
-                {
-                    errorAnswer.FailureReason = ErrorReason.NoResponse;
-                }
+                // On a non-success status a blank T carries the error; the body only contributes
+                // the errors it lists.
+                answer = CreateFailedAnswer<T>();
 
                 // Formats the status both as a number and as its enum name, for example 404 and
                 // NotFound.
                 answer.Errors.Add(string.Format(Decode("ÚÍô÷\u008EçÙ°º¾¶¬\u0083ÍÙÛx:l82\u0006V\u0005F", "ÁÂØ5{\n9"), (int)response.StatusCode,
                     response.StatusCode));
-                answer._hasServerError = true;
+                // The status line stays first; the server's own explanation follows it.
+                await AddServerErrorsInternal(request, response, answer, async).ConfigureAwait(async);
             }
 
             Uri serverInfo = new Uri(request.Url);
@@ -355,6 +361,118 @@
             return answer;
         }
 
+        /// <summary>
+        /// Reads the body of a success response as a JSON answer. When the body holds none, for
+        /// example because it is empty or the web page of a proxy, the result is an error answer
+        /// that says what was received.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> ReadJsonAnswerInternal<T>(Request request, HttpResponseMessage response, bool async) where T : WelreLio.Common.Models.TBAnswer<T>, new()
+        {
+            var body = await ReadBodyInternal(request, response, async).ConfigureAwait(async);
+            var answer = ParseAnswer<T>(body, out var parseError);
+            if (answer != null)
+                return answer;
+
+            // An empty body raises no parser exception, and a failed read is already traced.
+            if (parseError != null)
+                LogExceptionAsTrace(request, parseError);
+
+            var failedAnswer = CreateFailedAnswer<T>();
+            failedAnswer.Errors.Add(DescribeUnreadableBody(request, response, body));
+            return failedAnswer;
+        }
+
+        /// <summary>
+        /// Appends the errors listed in the body of a non-success response to the answer. Only the
+        /// errors are taken: the status in such a body must not steer the session handling. A body
+        /// that is no answer, such as an HTML error page, adds nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddServerErrorsInternal<T>(Request request, HttpResponseMessage response, T answer, bool async) where T : WelreLio.Common.Models.TBAnswer<T>, new()
+        {
+            var body = await ReadBodyInternal(request, response, async).ConfigureAwait(async);
+            var sent = ParseAnswer<T>(body, out _);
+            if (sent == null || sent.Errors == null)
+                return;
+
+            foreach (var error in sent.Errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error) && !answer.Errors.Contains(error))
+                    answer.Errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body as text, an empty string when there is no content, or null when the
+        /// text cannot be decoded, for example because of an unknown charset.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ReadBodyInternal(Request request, HttpResponseMessage response, bool async)
+        {
+            if (response.Content == null)
+                return string.Empty;
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(async);
+            }
+            catch (Exception e)
+            {
+                LogExceptionAsTrace(request, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no answer. parseError is set only when the text is not
+        /// valid JSON for T; empty text and the JSON literal null leave it null.
+        /// </summary>
+        private static T ParseAnswer<T>(string body, out JsonException parseError) where T : WelreLio.Common.Models.TBAnswer<T>, new()
+        {
+            parseError = null;
+            if (string.IsNullOrWhiteSpace(body))
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException e)
+            {
+                parseError = e;
+                return default(T);
+            }
+        }
+
+        private static T CreateFailedAnswer<T>() where T : WelreLio.Common.Models.TBAnswer<T>, new()
+        {
+            var answer = new T();
+            // Only TBErrorAnswer subtypes get a failure reason.
+            if (answer is TBErrorAnswer errorAnswer)
+            {
+                errorAnswer.FailureReason = ErrorReason.NoResponse;
+            }
+
+            answer._hasServerError = true;
+            return answer;
+        }
+
+        /// <summary>
+        /// Words the error for a body that could not be read as an answer. The body itself is left
+        /// out, because it may carry session data.
+        /// </summary>
+        private static string DescribeUnreadableBody(Request request, HttpResponseMessage response, string body)
+        {
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            var message = MalformedBodyMessage;
+            // A null body was not empty but undecodable, so it keeps the general message.
+            if (body != null && body.Trim().Length == 0)
+                message = EmptyBodyMessage;
+            else if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                message = WebPageBodyMessage;
+
+            return string.Format(message, new Uri(request.Url).Host, (int)response.StatusCode,
+                response.StatusCode, mediaType ?? "unknown");
+        }
+
         public Request BuildReq(string path)
         {
             // Every request is rooted at the configured client address.
@@ -367,8 +485,9 @@
         }
 
         /// <summary>
-        /// Classifies a transport exception by its innermost cause and logs it at trace level
-        /// either way. The listed network, socket and I/O conditions count as non-fatal and log
+        /// Classifies an exception from the transport or from reading a response body by its
+        /// innermost cause and logs it at trace level either way. The listed network, socket and
+        /// I/O conditions count as non-fatal and log
         /// only messages. All other exceptions count as fatal and log the full exception text.
         /// </summary>
         private void LogExceptionAsTrace(Request request, Exception ex)
